Every frame the particle system walks the entire pool twice, once in Update and once in Draw. Both walks skip idle particles, and Update has to check whether each particle is active both before and after stepping it just to notice retirements. With large pools and few running effects, almost all of that work is spent on idle particles, and the retirement bookkeeping is hard to follow. The system should keep track of which particles are running, so that update and draw touch only those. Running particles should be drawn in the order they started, so newer effects lie on top of older ones. A particle that is already spent when it starts should go straight back to the pool.

Today the base class owns a fixed array, mParticles, and a queue of free ones, mFreeParticles. AddParticles dequeues particles and hands them to the virtual InitializeParticle. After that, nothing records that those particles are running. Update rediscovers them by iterating over mParticles, skipping any with !p.Active, stepping velocity, position, rotation and TimeSinceStart, and then testing !p.Active a second time. That second test catches particles that ran out during this step and enqueues them back into the pool. Draw repeats the scan over mParticles with the same skip. The loop header, the skip and the Active test therefore appear in both methods, and the "inactive after but not before" test is the only thing that keeps the pool from losing particles.

The cost grows with the size of the pool, not with the number of running particles. Suppose howManyEffects times maxNumParticles comes to 200 and one small effect has 10 particles running. Update then looks at 200 particles and reads Active 210 times. Draw looks at 200 again. Under the new scheme both methods look at exactly the 10 running particles. When nothing is running, both loops do no work at all.

I will keep a third collection next to the array and the queue: a list of running particles, created in the constructor with the pool's length as its capacity, so it never grows after construction. AddParticles puts each particle into it right after InitializeParticle. Update walks it by index and steps each particle. A particle that is still Active afterwards is written back at a "kept" position. A particle that is not goes into mFreeParticles, the same as the current retirement line. A single RemoveRange then trims the tail. This in-place compaction is linear and keeps running particles in the order they started. Draw just iterates the list and needs no skip at all.

I considered the simpler option of calling List.Remove or RemoveAt inside the loop, which is quadratic. I also considered swapping the last element into the hole, which scrambles the order. Another option keeps the full scans and only moves the shared iteration into a helper. That removes the textual repetition but still pays for every idle particle and still needs the double Active test. The list keeps one invariant: a particle is either in the free queue or in the running list, never both and never neither. With that invariant the retirement check is a single test.

There is an edge case at start-up. The particle's Active state is probably derived from TimeSinceStart and Lifetime. If a subclass produces a zero lifetime, the particle is inactive straight out of InitializeParticle. The current Update skips it forever, so it silently drops out of the pool. Putting such a particle on the running list would be wrong too, because Draw could render it once with 0/0 as its fade. So AddParticles checks p.Active right after initialisation and enqueues a spent particle back immediately. The loop still stops after numParticles passes, so that path cannot spin.

One visible change is draw order. With SpriteSortMode.Deferred, sprites are drawn in iteration order. Today that is pool index order, so a low-index particle recycled for a new explosion is drawn beneath an older effect's higher-index particles. Take indices 0 to 9 reused while 10 to 19 are still fading. Today 0 to 9 draw first and lie underneath. Under the new order they draw last and lie on top. I will note this in a comment in Draw. It only matters where blended particles overlap.

Outside these methods nothing else has to change. The subclasses only override InitializeConstants, InitializeParticle and PickRandomDirection, and they call base.InitializeParticle. The order and arguments of those calls stay as they are. mParticles stays, because the constructor still builds the pool from it.

A test built on the recording subclass should pin down several things. An effect started, stepped past maxLifetime and started again must be initialised again with the full particle count, which shows the pool refills. Starting more effects than the pool holds must initialise no more than the pool's length. A system whose lifetime range is zero must still be able to start particles on every later call, instead of draining its pool.

@@ -42,6 +42,7 @@
 
         private Particle[] mParticles;
         private Queue<Particle> mFreeParticles;
+        private List<Particle> mActiveParticles;
         private Texture2D mTexture;
         private Vector2 mOrigin;
         private SpriteBatch mSpriteBatch;
@@ -55,6 +56,7 @@
 
             mParticles = new Particle[howManyEffects * maxNumParticles];
             mFreeParticles = new Queue<Particle>(mParticles.Length);
+            mActiveParticles = new List<Particle>(mParticles.Length);
             for (int i = 0; i < mParticles.Length; i++)
             {
                 mParticles[i] = new Particle();
@@ -81,7 +83,14 @@
 
             for (int i = 0; i < numParticles && mFreeParticles.Count > 0; i++)
             {
-                InitializeParticle(mFreeParticles.Dequeue(), where);
+                Particle p = mFreeParticles.Dequeue();
+                InitializeParticle(p, where);
+
+                // A particle that starts out already spent goes straight back to the pool.
+                if (p.Active)
+                    mActiveParticles.Add(p);
+                else
+                    mFreeParticles.Enqueue(p);
             }
         }
 
@@ -113,10 +122,12 @@
         {
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            foreach (Particle p in mParticles)
+            // Only running particles are visited. Those still running after this step are packed
+            // to the front of the list in the order they started.
+            int kept = 0;
+            for (int i = 0; i < mActiveParticles.Count; i++)
             {
-                if (!p.Active)
-                    continue;
+                Particle p = mActiveParticles[i];
 
                 p.Velocity += p.Acceleration * dt;
                 p.Position += p.Velocity * dt;
@@ -124,9 +135,12 @@
                 p.TimeSinceStart += dt;
 
                 // Retired particles go back to the pool for the next effect.
-                if (!p.Active)
+                if (p.Active)
+                    mActiveParticles[kept++] = p;
+                else
                     mFreeParticles.Enqueue(p);
             }
+            mActiveParticles.RemoveRange(kept, mActiveParticles.Count - kept);
 
             base.Update(gameTime);
         }
@@ -135,11 +149,9 @@
         {
             mSpriteBatch.Begin(SpriteSortMode.Deferred, blendState);
 
-            foreach (Particle p in mParticles)
+            // Drawn in the order they started, so newer particles lie over older ones.
+            foreach (Particle p in mActiveParticles)
             {
-                if (!p.Active)
-                    continue;
-
                 // Fades out over the particle's lifetime.
                 float alpha = 1 - p.TimeSinceStart / p.Lifetime;
 
